Reading a state cookie parameter that starts part-way into a buffer duplicates everything from the start index to the end of the buffer, and then copies the cookie out of that duplicate. The work grows with whatever follows the cookie rather than with the cookie itself. Reading from a start index should take only the cookie's own bytes, and both ways of parsing should follow the same rules for the header and length. Parsed cookies, reported offsets, the debug message, results for malformed input and the serialized form must all stay as they are.

There are two parse entry points here. The one without a start index reads a 16-bit length at offset 2, allocates the length minus 4, copies the cookie from offset 4, and reports the length plus its padding through offsetPlus. The one with a start index does no parsing of its own. It allocates an array holding everything from startIndex to the end of value, copies that tail, and passes the duplicate to the first form, which then copies the cookie out again.

The cause is that the first form has its positions fixed at 2 and 4, so the only way to parse from elsewhere is to shift the data until the parameter sits at index 0. Nothing in the parse needs that. Binary.fromBytes16 already takes an offset and BitAssistant.copy already takes a source index, so both can work relative to any starting position.

I put the actual reading in one private method that takes a buffer and a start, and let both public overloads call it. The form without an index passes 0. The alternative closest to hand is to keep the duplicate but trim it to the parameter's declared length. That means reading the length twice and still copying the cookie twice, so it fixes the growth but leaves the awkward structure. Reading in place is simpler, and the signatures stay as they are. SctpTlvParameter uses the two-argument form with a temporary array, and that call keeps compiling and gets the same answer.

Take a 212-byte value with startIndex 12 and a length field of 196. Today a 200-byte tail is allocated and copied, then a 192-byte cookie is allocated and copied from it. With the new code the length is read at index 14 and the 192 cookie bytes are copied straight from index 16. In both cases offsetPlus receives 196 plus whatever SctpChunk.calculatePaddingBytes gives for 196, which is probably 0. The reported number remains a count of bytes consumed from the start, not an absolute position in value, and I want the comment to say so.

Malformed input needs care because failures are observable. With a length field of 3 the array size is -1, so the allocation throws, the debug message is logged, offsetPlus becomes 0 and the result is null. The shared method keeps that same try and catch, so this holds for both overloads. A length that runs past the data fails as before too, since the tail and the original buffer end at the same byte and the copy has equally little to read.

The start index is where reading in place could quietly differ. A startIndex beyond value.Length now gives a negative array size, and a null value throws on Length; both end in the outer catch, with offset 0, null and no log message. A negative startIndex probably fails in the copy. Without the tail copy, a start of -1 would read the length from index 1 and might even succeed, so I check null, negative and too-large starts up front and return the same silent failure. A startIndex equal to value.Length must still go through the shared method, because today the empty tail reaches the inner parse and its log message.

The header size becomes a named constant, since the reader now uses it for both the cookie position and the cookie size, and getBytes adds the same 4 when it writes the length. Its value is unchanged, so the serialized form is too. The constructor comment currently explains the length handling with a fixed offset 2, which stops being accurate, so that explanation belongs beside the shared method instead.

A test should parse the same parameter at index 0 and again with leading and trailing bytes around it, expecting equal cookie bytes and equal offsets. It should use a cookie whose length needs padding as well as one that does not. Further cases should pin null and offset 0 for a length of 3, a truncated cookie, and starts of -1, value.Length and value.Length + 1. A round trip through getBytes covers the shared header size.

@@ -12,20 +12,15 @@
 
 /// <param name="bytes"> the bytes.</param>
 /// <param name="offsetPlus"> the offset += bytes read.</param>
-public static SctpStateCookieChunkParameter parseBytes(byte[] bytes, IntegerHolder offsetPlus) {try {var chunkLength = Binary.fromBytes16(bytes, 2, false);var cookieBytes = new byte[chunkLength - 4];BitAssistant.copy(bytes, 4, cookieBytes, 0, cookieBytes.Length);offsetPlus.setValue(chunkLength + SctpChunk.calculatePaddingBytes(chunkLength));return new SctpStateCookieChunkParameter(cookieBytes);
-} catch (System.Exception) {Log.debug("Could not read StateCookieChunkParameter.");offsetPlus.setValue(0);
-} return null;}
+public static SctpStateCookieChunkParameter parseBytes(byte[] bytes, IntegerHolder offsetPlus) {return readParameter(bytes, 0, offsetPlus);}
 
 /// <param name="parameter"> the parameter.</param>
-public static byte[] getBytes(SctpStateCookieChunkParameter parameter) {var bytes = new ByteCollection();bytes.addRange(Binary.toBytes16(SctpParameterType._stateCookie, false));var stateCookieBytes = parameter.getStateCookie() == null ? parameter.getStateCookieBytes() : parameter.getStateCookie().getBytes();bytes.addRange(Binary.toBytes16(4 + stateCookieBytes.Length, false));bytes.addRange(stateCookieBytes);SctpChunk.addPadding(bytes);return bytes.toArray();}
+public static byte[] getBytes(SctpStateCookieChunkParameter parameter) {var bytes = new ByteCollection();bytes.addRange(Binary.toBytes16(SctpParameterType._stateCookie, false));var stateCookieBytes = parameter.getStateCookie() == null ? parameter.getStateCookieBytes() : parameter.getStateCookie().getBytes();bytes.addRange(Binary.toBytes16(_headerLength + stateCookieBytes.Length, false));bytes.addRange(stateCookieBytes);SctpChunk.addPadding(bytes);return bytes.toArray();}
 
 /// <param name="stateCookieBytes"> the state_cookie_bytes</param>
 public SctpStateCookieChunkParameter(byte[] stateCookieBytes) {
 // Type 7. A parsed parameter keeps only the raw cookie bytes, because no key is available to
-// verify them. getStateCookie stays null until it is set. parseBytes treats the 16-bit length at
-// offset 2 as including the 4-byte header. The offset it reports adds the padding
-// SctpChunk.calculatePaddingBytes gives for that length. A length below 4 makes the array size
-// negative. That throws, is caught, and yields null with an offset of 0.
+// verify them. getStateCookie stays null until it is set.
 base.setType(SctpParameterType._stateCookie);setStateCookieBytes(stateCookieBytes);
 }
 
@@ -43,11 +38,16 @@
 
 
 /// <param name="value"> the value.</param>
-/// <param name="startIndex"> the start_index.</param>
+/// <param name="startIndex"> the index in value at which the parameter header begins.</param>
 /// <param name="offsetPlus"> the offset += bytes read.</param>
-public static SctpStateCookieChunkParameter parseBytes(byte[] value, int startIndex, IntegerHolder offsetPlus) {try {var cookieBytes = new byte[value.Length - startIndex];BitAssistant.copy(value, startIndex, cookieBytes, 0, cookieBytes.Length);return parseBytes(cookieBytes, offsetPlus);
-} catch (System.Exception) {offsetPlus.setValue(0);
-} return null;}
+public static SctpStateCookieChunkParameter parseBytes(byte[] value, int startIndex, IntegerHolder offsetPlus) {
+// A negative start could otherwise read a length from the wrong place.
+if (value == null || startIndex < 0 || startIndex > value.Length) {
+offsetPlus.setValue(0);
+return null;
+}
+return readParameter(value, startIndex, offsetPlus);
+}
 
 /// <param name="stateCookie"> the state_cookie</param>
 public SctpStateCookieChunkParameter(SctpStateCookie stateCookie) {
@@ -60,6 +60,31 @@
 /// <returns> the serialized bytes of the chunk.</returns>
 public override byte[] getBytes() {return getBytes(this);}
 
+/// <summary>
+/// Reads the parameter whose header begins at start, copying only the cookie out of the buffer.
+/// The 16-bit length in the header includes the header itself. The offset reported is the number
+/// of bytes consumed from start: that length plus the padding SctpChunk.calculatePaddingBytes
+/// gives for it. A length below the header size makes the array size negative. That throws, is
+/// caught, and yields null with an offset of 0, as does a cookie that runs past the buffer.
+/// </summary>
+private static SctpStateCookieChunkParameter readParameter(byte[] buffer, int start, IntegerHolder offsetPlus) {
+try {
+var chunkLength = Binary.fromBytes16(buffer, start + _lengthOffset, false);
+var cookieBytes = new byte[chunkLength - _headerLength];
+BitAssistant.copy(buffer, start + _headerLength, cookieBytes, 0, cookieBytes.Length);
+offsetPlus.setValue(chunkLength + SctpChunk.calculatePaddingBytes(chunkLength));
+return new SctpStateCookieChunkParameter(cookieBytes);
+} catch (System.Exception) {
+Log.debug("Could not read StateCookieChunkParameter.");
+offsetPlus.setValue(0);
+}
+return null;
+}
+
+/// <summary> Size of the type and length fields that precede the cookie. </summary>
+private const int _headerLength = 4;
+/// <summary> Position of the length field within the header. </summary>
+private const int _lengthOffset = 2;
 private SctpStateCookie _stateCookie;
 /// <summary>
 /// getBytes falls back to these bytes only when no decoded cookie is set. If both are null,
